The waiters page loads its list once, when it opens, and never says how that went. If the load fails, or no waiters come back, the user faces an empty list with no explanation and no way to try again except leaving and coming back. Make the page tell the user when the list is loading, empty, failed or out of date, and allow it to be reloaded in place by pulling it down or by a retry button. A reload should keep the chosen waiter if still present, a failed one should keep the rows already shown, and Aceptar should ask the user to wait during a load.

ConfigIni is the only place that fills this page. It creates a BD_Camareros, awaits Cargar with the premises and sales centre codes, copies Lis_Camareros into LisCamareros and binds that to lvCamareros. When something throws, the catch passes the error to GestorErrores and returns false. Nothing in that path puts a word on the screen, so the failure is known to the log and to the caller, but not to the person holding the device.

The caller does not help either. PlanoMesasPage constructs the page, sets PlanoPadre and awaits ConfigIni as a bare statement, so the false is dropped. That explains the symptom: LisCamareros starts as an empty list, a failed first load leaves it that way, and the page looks exactly as it would for premises with no waiters at all. The user cannot tell a lost connection from missing data.

The obvious small remedy is to show an alert from the catch. I reject it because ConfigIni probably runs before the page is pushed, and an alert raised by a page that is not yet on screen is unreliable. It would also vanish once closed, leaving the same blank list behind. A message that belongs to the list itself survives until the page appears and stays until the situation changes.

So I describe the condition of the list as one of five states: loading, loaded, empty, failed with nothing to show, and failed with earlier rows still on screen. A single method, PintarEstado, turns a state into text, retry button and spinner. Keeping this in one place means no combination such as a retry button beside a running load can slip in through a forgotten assignment elsewhere.

The panel goes in the Header of lvCamareros and is built in code, in the same manner as the constructor already configures the other controls. That needs no change to the layout and scrolls with the rows. When the state is loaded, Header becomes null rather than holding an invisible view, so no blank strip remains above the first waiter. The one thing to check is that the layout does not already give the list a header of its own; it probably does not.

Reloading reuses ConfigIni instead of a second loading routine. Pull-to-refresh and the retry button both end there, and its contract is kept: true when the load completes, even with no rows, and false when it throws. The handlers can await it without a try of their own, because the load is still guarded by the existing catch and PintarEstado logs its own errors.

A new Cargando flag marks a running load, and I keep it separate from Block on purpose. Block stops both buttons, so holding it throughout a load would also stop Salir, and a slow server could trap the user on the page. With two flags, Salir stays usable during a load, while a pull or a retry is ignored if either flag is set. An ignored pull still has to call EndRefresh, otherwise the list's own indicator would keep spinning.

Aceptar needs the new flag too. AsignarCambioCamarero reads lvCamareros.SelectedItem after the keypad has returned a number and immediately uses its ClaveAcceso, so the selection must not change underneath it. If a load could finish while the keypad is open, the selected waiter might be gone and the cast would give null. Refusing to open the keypad during a load, with a message asking the user to wait, closes that gap; a load cannot start while Aceptar is working because Block is set.

Rebinding also raises the question of the selection. Each load brings new Obj_Camarero instances, so the old selected object no longer belongs to the list. EnlazarCamareros therefore reads the selection after the await, clears it, binds the new list and looks for the same Codigo. Reading it that late respects a row tapped while the load was running. A Codigo of 0 is not carried over, since the page already treats such rows as not being real waiters.

Take a list with codes 3, 7 and 9 where 7 is selected, and a second load that returns 3, 7, 9 and 12. Under the present lines that second load would only replace ItemsSource, and nothing would connect the selection to the new object for 7. Under the new lines Find returns the new instance with code 7 and it becomes the selected row. If the second load returns only 3 and 9, Find gives null, nothing is selected, and Aceptar takes its existing no-selection branch.

Now take a first load that throws. Today the result is false, an entry in the log and an empty list. Afterwards the result is still false and the entry is the same, but the panel says the waiters could not be loaded, suggests checking the WIFI and offers Reintentar. If instead a list was loaded at 12:05 and a later reload throws, the three rows stay where they are and the panel says they date from 12:05, which is why I record the time of each successful load.

The empty case needs careful wording. Cargar may well handle some database errors internally and simply come back with nothing, which I would want to check in BD_Camareros. For that reason the empty text mentions both the connection and the premises data instead of claiming that no waiters exist. A null list is turned into an empty one, and a list whose rows all have Codigo 0 counts as empty for the message although its rows are still bound.

There are two spinners to coordinate. A pull shows the list's own indicator, so aiCargando runs only when IsRefreshing is false, that is, on opening and on retry. For the same reason the loading text stays out of the way when rows are already displayed and no panel is open: inserting it would push the rows down under the user's finger. Both indicators are stopped whenever a load ends, whatever its outcome.

A test should pin the return values of ConfigIni for a full, an empty and a throwing load, and the Header being null only after a load with real waiters. It should also check that a failed reload leaves LisCamareros untouched, that the selection follows the Codigo or is cleared, and that Aceptar opens no keypad while a load is pending. By hand I would confirm on a device that pulling works on an empty list and that Salir closes the page in the middle of a slow load.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal list of waiters for the configured premises and sales centre, and lets the user
  * switch the active waiter after entering a numeric key. ConfigIni has to be awaited after
- * construction to load and bind the list. Tapping Aceptar does not change the waiter: it opens a
+ * construction to load and bind the list; pulling the list down or tapping Reintentar runs it
+ * again. A panel above the rows tells the user when the list is loading, empty, failed or out of
+ * date. Tapping Aceptar does not change the waiter: it opens a
  * CalculadoraPage with this page as CamarerosPadre. AsignarCambioCamarero takes the entered
  * number, checks the server connection and the key, then saves the new operator code and name in
  * the stored configuration. It then closes the page and raises Const_General.Camarero_Salir. Both
- * button handlers share the Block flag and disable GridGeneral so taps cannot overlap.
+ * button handlers share the Block flag and disable GridGeneral so taps cannot overlap. Loads have
+ * their own flag, Cargando, so that Salir keeps working while the server is slow to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,36 @@
         /// </summary>
         private string FormError = "(Camareros) ";
 
+        /// <summary>
+        /// What the user has to know about the list at a given moment. PintarEstado turns each
+        /// value into the text, button and spinner shown on the page.
+        /// </summary>
+        private enum EstadoLista
+        {
+            /// <summary>A load is running.</summary>
+            Cargando,
+            /// <summary>The last load brought at least one real waiter.</summary>
+            Cargada,
+            /// <summary>The last load ended well but brought no real waiter.</summary>
+            Vacia,
+            /// <summary>The last load failed and there are no earlier waiters to show.</summary>
+            ErrorSinDatos,
+            /// <summary>The last load failed and the rows shown come from an earlier one.</summary>
+            ErrorConDatos
+        }
+
         public PlanoMesasPage PlanoPadre { get; set; }
         /// <summary>
         /// Empty until ConfigIni replaces it with the loaded list, so the list view shows no rows
-        /// before then.
+        /// before then. Every later load that succeeds replaces it again; one that fails leaves it
+        /// as it was.
         /// </summary>
         public List<Obj_Camarero> LisCamareros = new List<Obj_Camarero>();
+        /// <summary>
+        /// Time of the last load that succeeded, shown when a later one fails. It has no meaning
+        /// before the first success.
+        /// </summary>
+        private DateTime UltimaCarga;
         /// <summary>
         /// Supplies CodigoLocal and CentroVenta to ConfigIni; AsignarCambioCamarero loads its own
         /// copy from storage and leaves this field unchanged.
@@ -48,9 +75,21 @@
         public Cfg_Tpv _Cfg_Tpv;
         /// <summary>
         /// Re-entrancy guard shared by both tap handlers: while one handler is awaiting, a tap on
-        /// either button returns at once.
+        /// either button returns at once. No reload is started while it is set.
         /// </summary>
         private bool Block;
+        /// <summary>
+        /// True while ConfigIni is loading. It stops a second load and keeps Aceptar from opening
+        /// the keypad, but does not stop Salir.
+        /// </summary>
+        private bool Cargando;
+        /// <summary>
+        /// Panel with the state of the list. It is the header of lvCamareros while there is
+        /// something to tell, and is taken out of the list otherwise.
+        /// </summary>
+        private StackLayout slEstadoLista;
+        private Label lbEstadoLista;
+        private Button btnReintentar;
 
         #endregion
 
@@ -106,6 +145,11 @@
             // HasUnevenRows lets a cell set a different one.
             lvCamareros.ItemTemplate = new DataTemplate(typeof(CeldasCamareros));
 
+            lvCamareros.IsPullToRefreshEnabled = true;
+            lvCamareros.Refreshing += OnRefreshing_Camareros;
+
+            CrearPanelEstado();
+
         }
 
         #endregion
@@ -113,26 +157,108 @@
         #region Metodos
 
         /// <summary>
-        /// Loads the waiters through BD_Camareros and binds them. If loading throws, the error is
-        /// logged, false is returned and the previous list stays bound.
+        /// Loads the waiters through BD_Camareros, binds them and shows the resulting state of the
+        /// list. If loading throws, the error is logged, false is returned and the previous list
+        /// stays bound. A load that brings no waiters is not an error and returns true.
         /// </summary>
         public async Task<bool> ConfigIni()
         {
+            bool _Result = false;
+
+            Cargando = true;
+            PintarEstado(EstadoLista.Cargando);
+
             try
             {
                 BD_Camareros _BD_Camareros = new BD_Camareros();
                 await _BD_Camareros.Cargar(_Cfg_Tpv.CodigoLocal, _Cfg_Tpv.CentroVenta);
-                LisCamareros = _BD_Camareros.Lis_Camareros;
-
-                lvCamareros.ItemsSource = LisCamareros;
+                EnlazarCamareros(_BD_Camareros.Lis_Camareros);
+
+                UltimaCarga = DateTime.Now;
+                _Result = true;
             }
             catch (Exception _Ex)
             {
                 new GestorErrores(FormError + "Error On Appear Camareros", _Ex, "");
-                return false;
-            }
-
-            return true;
+            }
+
+            // Also reached after a logged exception, so a failed load can always be retried.
+            Cargando = false;
+            PintarEstado(EstadoTrasCarga(_Result));
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded list and selects again the waiter that was selected before. The
+        /// new list holds new objects, so the waiter is looked up by Codigo; if it is no longer
+        /// there, nothing stays selected.
+        /// </summary>
+        private void EnlazarCamareros(List<Obj_Camarero> _Lista)
+        {
+            // Read after the load and not before it, so a row tapped in the meantime counts.
+            Obj_Camarero _Anterior = (Obj_Camarero)lvCamareros.SelectedItem;
+
+            LisCamareros = _Lista ?? new List<Obj_Camarero>();
+
+            lvCamareros.SelectedItem = null;
+            lvCamareros.ItemsSource = LisCamareros;
+
+            if (_Anterior != null && _Anterior.Codigo != 0)
+            {
+                lvCamareros.SelectedItem = LisCamareros.Find(_C => _C.Codigo == _Anterior.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds a waiter that can be chosen; rows with a Codigo of 0 do not
+        /// count.
+        /// </summary>
+        private bool HayCamareros()
+        {
+            return LisCamareros.Exists(_C => _C.Codigo != 0);
+        }
+
+        /// <summary>
+        /// State in which a finished load leaves the list.
+        /// </summary>
+        private EstadoLista EstadoTrasCarga(bool _CargaOk)
+        {
+            if (_CargaOk)
+            {
+                return HayCamareros() ? EstadoLista.Cargada : EstadoLista.Vacia;
+            }
+
+            return HayCamareros() ? EstadoLista.ErrorConDatos : EstadoLista.ErrorSinDatos;
+        }
+
+        /// <summary>
+        /// The user pulls the list down to load it again.
+        /// </summary>
+        private async void OnRefreshing_Camareros(Object sender, EventArgs e)
+        {
+            if (Block || Cargando)
+            {
+                // The pull has already started the list's own spinner, so it is stopped here.
+                lvCamareros.EndRefresh();
+                return;
+            }
+
+            // ConfigIni logs its own errors and stops the spinner when it ends.
+            await ConfigIni();
+        }
+
+        /// <summary>
+        /// The user asks for another load from the state panel.
+        /// </summary>
+        private async void OnClick_BtnReintentar(Object sender, EventArgs e)
+        {
+            if (Block || Cargando)
+            {
+                return;
+            }
+
+            await ConfigIni();
         }
 
 
@@ -146,7 +272,8 @@
         }
 
         /// <summary>
-        /// Salir sin asignar la mesa
+        /// Salir sin asignar la mesa. It does not look at Cargando, so the user can leave while
+        /// the list is still loading.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -197,7 +324,12 @@
             {                                              
                 await utils.Pulsacion(frAceptar, btnAceptar);
 
-                if (lvCamareros.SelectedItem != null)
+                // The load may replace or remove the selected row, so the keypad has to wait.
+                if (Cargando)
+                {
+                    await Mensaje("ATENCION", "La lista de camareros se está cargando, espere un momento", "Aceptar");
+                }
+                else if (lvCamareros.SelectedItem != null)
                 {
                     Obj_Camarero _Camarero = (Obj_Camarero)lvCamareros.SelectedItem;
 
@@ -259,7 +391,8 @@
                 Cfg_Tpv _Cfg_Tpv = new Cfg_Tpv();
                 _Cfg_Tpv = await _Cfg_Tpv.CargarConfiguracionBD(Settings.CodigoMobile);
 
-                // Uses the row that was selected before the keypad was opened.
+                // Uses the row that was selected before the keypad was opened. It is still the same
+                // one, because the keypad is never opened while the list is loading.
                 Obj_Camarero _Camarero = (Obj_Camarero)lvCamareros.SelectedItem;
                 //SI EL CAMARERO TIENE CLAVE ENTONCES COMPROBAMOS CONTRA ELLA
                 if (_Camarero.ClaveAcceso != 0)
@@ -367,6 +500,90 @@
 
 
         /// <summary>
+        /// Builds the state panel in the colours of the page. It is not put in the list here;
+        /// PintarEstado does that when there is something to tell.
+        /// </summary>
+        private void CrearPanelEstado()
+        {
+            lbEstadoLista = new Label
+            {
+                TextColor = Cfg_Global.ColorGrisFlojo,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            btnReintentar = new Button
+            {
+                Text = "Reintentar",
+                BackgroundColor = Cfg_Global.ColorNaranja,
+                TextColor = Cfg_Global.ColorGrisFlojo,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnReintentar.Clicked += OnClick_BtnReintentar;
+
+            slEstadoLista = new StackLayout
+            {
+                BackgroundColor = Cfg_Global.ColorGrisFuerte,
+                Padding = 10,
+                Spacing = 10
+            };
+            slEstadoLista.Children.Add(lbEstadoLista);
+            slEstadoLista.Children.Add(btnReintentar);
+        }
+
+        /// <summary>
+        /// Shows one state of the list: the text of the panel, whether the panel and its button
+        /// are visible, and the spinners. Errors are logged and not passed on.
+        /// </summary>
+        private void PintarEstado(EstadoLista _Estado)
+        {
+            try
+            {
+                bool _EnCurso = _Estado == EstadoLista.Cargando;
+                bool _ConPanel = true;
+
+                switch (_Estado)
+                {
+                    case EstadoLista.Cargando:
+                        lbEstadoLista.Text = "Cargando camareros...";
+                        // With rows on screen and no panel open, adding one would push the rows
+                        // down under the user's finger.
+                        _ConPanel = !HayCamareros() || lvCamareros.Header != null;
+                        break;
+                    case EstadoLista.Cargada:
+                        _ConPanel = false;
+                        break;
+                    case EstadoLista.Vacia:
+                        lbEstadoLista.Text = "No se ha encontrado ningún camarero, compruebe la conexion WIFI y los datos del local";
+                        break;
+                    case EstadoLista.ErrorSinDatos:
+                        lbEstadoLista.Text = "No se han podido cargar los camareros, compruebe la conexion WIFI y vuelva a intentarlo";
+                        break;
+                    case EstadoLista.ErrorConDatos:
+                        lbEstadoLista.Text = "No se ha podido actualizar la lista, se muestran los camareros cargados a las "
+                            + UltimaCarga.ToString("HH:mm");
+                        break;
+                }
+
+                btnReintentar.IsVisible = !_EnCurso;
+                lvCamareros.Header = _ConPanel ? slEstadoLista : null;
+
+                // A pull already shows the list's own spinner; the page spinner covers the rest.
+                aiCargando.IsRunning = _EnCurso && !lvCamareros.IsRefreshing;
+                if (!_EnCurso)
+                {
+                    lvCamareros.EndRefresh();
+                }
+            }
+            catch (Exception _Ex)
+            {
+                new GestorErrores(FormError + "Error Pintar Estado Camareros", _Ex, "");
+            }
+        }
+
+        /// <summary>
         /// Waits until the user closes the alert, then always returns true.
         /// </summary>
         private async Task<bool> Mensaje(string _Titulo, string _Mensaje, string _Boton)
